Loading an attachment blocking message while another load or save is touching the same file can return the wrong text. A domain that takes its message from the primary domain does not coordinate with the primary domain's save, or with other domains reading the same file. Even within one domain, a save at the wrong moment can leave the loaded text cut short or padded with null characters. A load should always return the complete message as last saved, waiting briefly if the file is busy. Uncontended loads, the default text and the file format must stay as they are.

The message file is meant to be guarded by a named mutex, and the comment in SaveMessage says what for: a read must never see a half-written file. That only works if everyone touching one file asks for one name. Today both sides build the name as m_strDomainName plus "-abmsg", which is the domain of the instance and not necessarily the domain that owns the file.

The two differ whenever Use is 1 and the instance is for a domain other than the primary one. The comment in Load says that the file then comes from the primary domain's TopDir, so an instance for another domain opens the primary's file while holding a mutex named after itself. Take a primary "a.test" and a second domain "b.test" with Use at 1. A save on the primary takes "a.test-abmsg", a load on the second takes "b.test-abmsg", and neither waits for the other. This is ordinary use, since callers do save on the primary and then expect another domain to load the same text.

The consequence is not limited to half-written text. File.Open with only a mode and an access opens the file without sharing, so while one reader has it open, any other open fails. Two domains that both inherit the primary message can therefore collide without a save being involved, and the loser lands in the exception handler, which probably substitutes the default text. An administrator would see the stock wording in place of the configured one. A save that meets such a reader probably fails as well.

There is a second hole that a correct name alone does not close. The buffer is sized from FileInfo.Length before the mutex is even created, and the wait comes after that. Suppose the file holds "Own text.", which is 9 bytes of body, and another instance saves "Attachment %c removed.", which is 22 bytes, between the measurement and the read. The buffer has 9 bytes, so the loaded message is "Attachmen". In the opposite order the buffer has 22 bytes, only 9 are filled, and the message is "Own text." followed by 13 null characters, because the whole buffer is decoded whatever iRead says.

For the name, I put the choice into one private method that both SaveMessage and OnSuccessfulLoad call. With Use at 1 it answers with the primary domain's name, otherwise with the instance's own. In the example above both sides now ask for "a.test-abmsg" and take turns. Changing only the load side would also cover that example, but two separate expressions of the same rule are how the names came apart, so I prefer a single place, with a remark in Load that the TopDir choice has to agree with it.

The primary domain needs one more condition. It can itself have Use at 2, in which case it still works on its own file, the very file that inheriting domains read. The method therefore also returns the primary name when the instance's domain equals it, compared without regard to case. This has a useful side effect: a caller who writes "A.test" for the primary gets the same mutex as one who writes "a.test". For other domains the spelling still matters, and the comment in SaveMessage keeps saying so. I do not lower-case every name, because another process may be using the present names and that would have to be checked first.

For the size, I measure fs.Length on the open stream, after the wait has succeeded. Since the stream is opened without sharing, the length cannot change under the reader. In the earlier example the load either finishes before the save and returns "Own text.", or starts after it, allocates 22 bytes and returns "Attachment %c removed." in full. The early measurement and its own fallback branch then have no purpose and can go.

A file shorter than the header must keep giving the default message. Today the negative length makes the allocation throw, and the null buffer leads to the default text. With the allocation inside the guarded section it still throws, and the catch that ends that section has to supply the same text; I note this beside the allocation. A file with only a header gives an empty buffer and iRead of 0, so the existing check for that case still applies.

The present comment admits that a single Read may return fewer bytes than requested. I read in a loop until the buffer is full or the stream ends, and pass iRead to Encoding.Convert so that only bytes which were really read get decoded. For a full read the resulting string is the same as before.

What callers may notice is waiting: inheriting domains now queue behind one another and behind the primary's save. A test should hold the primary's mutex on one thread, start a load for an inheriting domain on another, check that it does not finish, replace the file with a longer text, release, and expect the whole new text. The same should be done with a shorter text, checking that no null characters follow it.

@@ -114,6 +114,18 @@
 			}
 		}
 
+		// Name of the mutex that guards the message file this instance works on. It follows the
+		// domain owning the file, not the instance: with Use == 1 that is the primary domain. The
+		// primary domain always gets its registered spelling, however the caller wrote it.
+		private string GetMessageMutexName()
+		{
+			if(m_lUse == 1 || String.Compare(m_strDomainName, m_strPrimaryDomainName, true) == 0)
+			{
+				return m_strPrimaryDomainName + "-abmsg";
+			}
+			return m_strDomainName + "-abmsg";
+		}
+
 		public bool SaveMessage()
 		{
 			// With Use == 1 a domain other than the primary one reads the primary domain's message,
@@ -165,8 +177,9 @@
 			aCurrentKey.Close();
 			string strMsgText = m_strABMsgHeader + m_strMessage;
 			// Named mutex shared with OnSuccessfulLoad, so a read never sees a half-written file.
-			// The name is case-sensitive, so callers must spell the domain the same way.
-			string strMutex = m_strDomainName + "-abmsg";
+			// The name is case-sensitive, so callers must spell a domain other than the primary
+			// one the same way.
+			string strMutex = GetMessageMutexName();
             Mutex aMutex = new Mutex(false, strMutex);
             aMutex.WaitOne();
 
@@ -241,7 +254,7 @@
             // opening up the TopDir attribute of the domain.
             m_strTopDir = string.Empty;
 			// For Use == 1 the message file is read from the primary domain's TopDir; otherwise
-			// the domain's own TopDir is used.
+			// the domain's own TopDir is used. GetMessageMutexName must follow the same choice.
 			if(m_lUse == 1)
 			{
 
@@ -308,31 +321,8 @@
             }
             else
             {
-                // Must match the mutex name used by SaveMessage.
-                string strMutex = m_strDomainName + "-abmsg";
-                 byte[] byaData = null;
-                 try
-                 {
-                     FileInfo aFinfo = new FileInfo(strMsgFile);
-                     if (aFinfo != null)
-                     {
-                         // The buffer holds only the body. A file shorter than the header makes
-                         // the length negative; the allocation then throws, the empty catch
-                         // swallows it, and the default message is used instead. Example: a
-                         // 90-byte file with a 75-byte header gives a 15-byte buffer.
-                         byaData = new byte[aFinfo.Length - m_strABMsgHeader.Length];
-                     }
-                 }
-                 catch (Exception)
-                 {
-                 }
-                 // A null buffer means the size could not be taken, so the default body stands in
-                 // for the file contents.
-                 if(byaData == null)
-                 {
-					m_strMessage = m_strABMsgBody;
-                    return true;
-                 }
+                // Must match the mutex name used by SaveMessage for the same file.
+                string strMutex = GetMessageMutexName();
                     
                  Mutex aMutex = null;
                  FileStream fs = null;
@@ -342,12 +332,26 @@
                      aMutex = new Mutex(false, strMutex);
                      aMutex.WaitOne();
                      fs = File.Open(strMsgFile, FileMode.Open, FileAccess.Read);
+                     // The buffer holds only the body. It is sized while the mutex is held, so a
+                     // save cannot change the length before the read. A file shorter than the
+                     // header makes the length negative; the allocation then throws and the catch
+                     // below supplies the default message.
+                     byte[] byaData = new byte[fs.Length - m_strABMsgHeader.Length];
                      // Skips the header bytes written by SaveMessage. This assumes the header was
                      // written as single-byte characters with no byte-order mark.
                      fs.Seek(m_strABMsgHeader.Length, SeekOrigin.Begin);
-                     // A single Read may return fewer bytes than requested. Any bytes not filled
-                     // remain zero and are decoded as null characters.
-                     int iRead = fs.Read(byaData, 0, byaData.Length);
+                     // A single Read may return fewer bytes than requested, so read until the
+                     // buffer is full or the file ends.
+                     int iRead = 0;
+                     while (iRead < byaData.Length)
+                     {
+                         int iCount = fs.Read(byaData, iRead, byaData.Length - iRead);
+                         if (iCount == 0)
+                         {
+                             break;
+                         }
+                         iRead += iCount;
+                     }
                      // Reading 0 bytes means the file holds only a header, so the default text is
                      // used instead of an empty message.
                      if (iRead == 0)
@@ -361,8 +365,8 @@
                      aMutex.ReleaseMutex();
 
                      // Converts UTF-8 to UTF-16 bytes and then decodes them. This gives the same
-                     // result as Encoding.UTF8.GetString(byaData).
-                     byte[] byaUTFData = Encoding.Convert(Encoding.GetEncoding("utf-8"), Encoding.Unicode, byaData);
+                     // result as Encoding.UTF8.GetString(byaData, 0, iRead).
+                     byte[] byaUTFData = Encoding.Convert(Encoding.GetEncoding("utf-8"), Encoding.Unicode, byaData, 0, iRead);
                      m_strMessage = Encoding.Unicode.GetString(byaUTFData);
                  }
                  catch (Exception )
